The pattern tests for the healing and economy matchers only check the negative side. Each row blanks one instruction in a copy of a game method and expects InvalidOperationException. Nothing checks that the same method, left untouched, matches at all. A matcher that always throws would pass every row. So would one that already fails on the current game build. The throws then prove nothing about the removed context.

The tests should first show that every matched method matches cleanly while unmodified. The header description should also say that the matchers must succeed on the real code.

Today ChangedContextAroundTheMatchThrows reads the game's assembly with Cecil and copies the instructions of the named method. It blanks the first instruction whose opcode name or member name equals the row's `removed` value, then asserts that the dispatched matcher throws InvalidOperationException. The dispatch is a nested ternary: Heal goes to `HealLayout(code).Item1`, OnKilledServer to `EconomyFactor`, everything else to `CurseCoefficient`. That is the whole contract the test pins.

The gap is that the test has no positive control. Suppose `HealLayout` threw InvalidOperationException on every input, for example because it looks for a sequence that no longer exists in the current Heal body. All four Heal rows ("ldc.i4.7", "stloc.0", "HasBuff", "stloc.2") would still pass. The test reads the blanked instruction as the cause of the throw, but nothing rules out that the matcher was failing before anything was blanked. The same holds for the TakeDamageProcess row against `CurseCoefficient` and the OnKilledServer row against `EconomyFactor`. The one thing these matchers must do in production, succeed on the unmodified game method, is never asserted.

I want two things. Each row should prove its own premise: the untouched copy matches, and only after the chosen instruction becomes a nop does the matcher throw. I also want a separate theory that states the positive contract for each of the three methods on its own, so a failure there names the broken matcher directly. That is clearer than a row failing for a reason its name does not describe.

Both checks need the same two steps: read a method's instructions and dispatch to the right matcher. Copying the Cecil read line and the ternary into a second test would invite the two copies to drift. I will lift them into two small static helpers on the test class, `Code(type, name)` and `Match(name, code)`. `Match` returns object so the ternary's common result type converts cleanly. The existing Assert.Throws already binds a Func<object>, so this changes nothing about how the lambda resolves, and `Record.Exception` takes the same shape. The doc comment on `Match` carries over the mapping that the inline comment used to state, so the inline comment moves there instead of going stale.

For the positive assertion I use `Assert.Null(Record.Exception(...))` rather than comparing the result with an expected value. The tests only know that `HealLayout(...).Item1`, `EconomyFactor` and `CurseCoefficient` share a result type. Pinning a concrete index or instruction would tie the test to one game build and to details of the matcher's return value that this test has no business fixing. "Does not throw on the real method" is exactly the missing half of "throws on the changed method".

Order matters inside the row. The positive check must run on `code` before `gone` is mutated. Because `gone` is an Instruction object inside that same array, the later Assert.Throws lambda sees the nop without re-reading the module. Reading the module again for the negative half would give fresh, unmutated instructions and make the throw check vacuous, so both halves share the one array. `code.First(...)` still throws if the named instruction is missing. That throw happens outside Assert.Throws, so a vanished anchor still fails loudly.

Take the row ("HealthComponent", "Heal", "HasBuff") with a matcher that always throws. Under the present lines the row passes. Under the new lines `Record.Exception` returns the InvalidOperationException, `Assert.Null` fails, and the new theory's Heal row fails too. With a correct matcher both halves pass: the unmodified Heal yields a result, and after the first `HasBuff` call becomes a nop, the matcher throws as before.

The file header currently says the patterns "must throw when their surroundings change". Once the tests also demand a clean match on the unmodified methods, that sentence understates the contract, so I extend it to say the patterns must also be found in the unchanged methods. No other test, row or assertion changes, and no existing check is loosened.

@@ -3,8 +3,9 @@
  * and delivered over time. At level 6, gold from director-spawned enemies shrinks with run
  * difficulty. At level 8, self-damage from a survivor's own ability hurts without adding curse.
  * Unit tests cover HealingPool, HealingReleaseTicket, HealingEconomyRules and
- * HealingEconomyPatterns; the last of these locates instruction patterns in the game's own methods
- * and must throw when their surroundings change. Feature tests seed the level's description string
+ * HealingEconomyPatterns; the last of these locates instruction patterns in the game's own methods,
+ * must find them while those methods are unchanged and must throw when their surroundings change.
+ * Feature tests seed the level's description string
  * first, because the plugin rewrites it and the tests compare the result.
  */
 using System;
@@ -241,6 +242,31 @@
 
 public class HealingEconomyPatternsTests
 {
+	/// <summary>
+	/// Reads the game's own assembly with Cecil and copies the instructions of the named method.
+	/// </summary>
+	static Instruction[] Code(string type, string name) =>
+		ModuleDefinition.ReadModule(typeof(Run).Assembly.Location).GetType("RoR2." + type).Methods.Single(m => m.Name == name).Body.Instructions.ToArray();
+
+	/// <summary>
+	/// Heal goes to HealLayout, OnKilledServer to EconomyFactor, and TakeDamageProcess to
+	/// CurseCoefficient.
+	/// </summary>
+	static object Match(string name, Instruction[] code) =>
+		name == "Heal" ? HealingEconomyPatterns.HealLayout(code).Item1 : name == "OnKilledServer" ? HealingEconomyPatterns.EconomyFactor(code) : HealingEconomyPatterns.CurseCoefficient(code);
+
+	[Theory]
+	[InlineData("HealthComponent", "TakeDamageProcess")]
+	[InlineData("DeathRewards", "OnKilledServer")]
+	[InlineData("HealthComponent", "Heal")]
+	public void UnchangedMethodsMatch(string type, string name)
+	{
+		// Without a clean match on the untouched method, every throw in the rows below could come
+		// from a matcher that never matches at all.
+		var code = Code(type, name);
+		Assert.Null(Record.Exception(() => Match(name, code)));
+	}
+
 	[Theory]
 	[InlineData("HealthComponent", "TakeDamageProcess", "get_fullCombinedHealth")]
 	[InlineData("DeathRewards", "OnKilledServer", "conv.u4")]
@@ -250,14 +276,14 @@
 	[InlineData("HealthComponent", "Heal", "stloc.2")]
 	public void ChangedContextAroundTheMatchThrows(string type, string name, string removed)
 	{
-		// Reads the game's own assembly with Cecil and copies the instructions of the named
-		// method.
-		var code = ModuleDefinition.ReadModule(typeof(Run).Assembly.Location).GetType("RoR2." + type).Methods.Single(m => m.Name == name).Body.Instructions.ToArray();
+		var code = Code(type, name);
+		// The untouched copy must match first, so the throw below comes from the blanked
+		// instruction and not from a matcher that already fails on the real method.
+		Assert.Null(Record.Exception(() => Match(name, code)));
 		// The first instruction matching by opcode name or by member name is blanked to a nop.
-		// Each row names one piece of context that the matcher must require.
+		// Each row names one piece of context that the matcher must require. The same array is
+		// matched again, so the nop is seen without reading the module anew.
 		var gone = code.First(i => i.OpCode.Name == removed || (i.Operand as MemberReference)?.Name == removed); gone.OpCode = OpCodes.Nop; gone.Operand = null;
-		// Heal goes to HealLayout, OnKilledServer to EconomyFactor, and TakeDamageProcess to
-		// CurseCoefficient.
-		Assert.Throws<InvalidOperationException>(() => name == "Heal" ? HealingEconomyPatterns.HealLayout(code).Item1 : name == "OnKilledServer" ? HealingEconomyPatterns.EconomyFactor(code) : HealingEconomyPatterns.CurseCoefficient(code));
-	}
-}
+		Assert.Throws<InvalidOperationException>(() => Match(name, code));
+	}
+}
